IFSEINIDao puts two unrelated groups of remote operations in one contract: those that take a single practitioner, and the immunization ones that take a performer and an owner. Only a file comment explains the difference, and code needing one group must depend on both. Make each group usable as its own contract, while existing users and implementers of IFSEINIDao keep working with unchanged signatures.

The interface is one flat list of operations, and its header comment has to explain that the list follows two conventions. The non-immunization methods take a county id, an asl and one practitioner's fiscal code, surname and name. The immunization methods replace that practitioner with a performer set and an owner set. The boundary is real but exists only in prose: GetFseStatus, with its single practitioner, sits directly above an operation documented as describing two. The type system says nothing about it, so anything that depends on the contract takes on both halves.

I want the types to carry that division. Each group becomes its own interface, IFSEINIDocumentDao and IFSEINIImmunizationDao, and IFSEINIDao inherits both and declares nothing itself. The obvious alternative is to bundle the repeated strings into parameter objects, which the comment says IFSEINICore already does with Practitioner and Proxy. That would shorten the signatures, but it would break every implementer and caller, and it would erase one of the things that set this layer apart from IFSEINICore. Splitting by convention leaves each signature exactly as it is. The methods are already grouped in the right order, so none of them has to move.

FSEINIDaoImpl implements IFSEINIDao, and its public methods will satisfy the inherited members just as they satisfy the declared ones now. Take a variable typed IFSEINIDao on which GetFseStatus is called with its twelve strings. Today the compiler finds the method on IFSEINIDao itself; afterwards it finds it on the inherited IFSEINIDocumentDao, with the same arguments and the same FseStatusResponseData. Now take a small test double that only needs to answer GetFseStatus. Today it must also supply every immunization method to compile; afterwards it can implement IFSEINIDocumentDao and leave immunization out entirely.

Two situations would notice the move. A class that implements a member explicitly, writing IFSEINIDao in front of the method name, would have to name the declaring interface instead. Reflection that asks typeof(IFSEINIDao) for its methods would get none, because inherited interface members are not included there. Neither is likely for a DAO contract like this, but a search for both is worth doing before merging. The two groups share no method name, so inheriting from both creates no ambiguous calls.

The header comment has to change too, since the practitioner rules now belong on the interface they describe. I keep the credential and proxy description at the top because it holds for both groups, and I keep the comparison with IFSEINICore. No runtime behaviour is involved, so the main check is that the solution builds with the implementation untouched. A useful small test would assign an FSEINIDaoImpl to each of the three interface types, which pins down that the combined contract still covers both groups.

@@ -1,11 +1,10 @@
 /*
  * Declares the remote-service operations as flat parameter lists, each returning a response-data
  * type from RemoteServicesCommons. Every method takes the userid, password and pinCode strings and
- * the proxyServer, proxyUserName and proxyPassword strings as separate arguments. The
- * non-immunization methods also take a county id, an asl and one practitioner's fiscal code,
- * surname and name. The immunization methods replace that single practitioner with a performer set
- * and an owner set. IFSEINICore declares most of the same operation names, with Practitioner and
- * Proxy objects in place of these strings.
+ * the proxyServer, proxyUserName and proxyPassword strings as separate arguments. The operations
+ * are split into two interfaces by how they describe the practitioner, and IFSEINIDao joins them.
+ * IFSEINICore declares most of the same operation names, with Practitioner and Proxy objects in
+ * place of these strings.
  */
 using RemoteServicesCommons.Responses;
 using RemoteServicesCommons.Responses.FSEINI;
@@ -15,7 +14,19 @@
 
 namespace FSEINI.Access.Dao
 {
-    public interface IFSEINIDao
+    /// <summary>
+    /// The full set of operations: everything in IFSEINIDocumentDao plus everything in
+    /// IFSEINIImmunizationDao. It declares nothing of its own.
+    /// </summary>
+    public interface IFSEINIDao : IFSEINIDocumentDao, IFSEINIImmunizationDao
+    {
+    }
+
+    /// <summary>
+    /// Document, consent, metadata and FSE status operations. Each takes a county id, an asl and
+    /// one practitioner's fiscal code, surname and name.
+    /// </summary>
+    public interface IFSEINIDocumentDao
     {
         /// <summary>
         /// Identifies the patient by fiscal code plus birth date rather than by a
@@ -59,6 +70,14 @@
         MetadataReportOutcomeResponseData MetadataReportOutcome(string userid, string password, string pinCode, string countyId, string asl, DateTime start, DateTime finish, string proxyServer, string proxyUserName, string proxyPassword, string practitionerFiscalCode, string practitionerSurname, string practitionerName);
 
         FseStatusResponseData GetFseStatus(string userid, string password, string pinCode, string countyId, string asl, string patientIdentifier, string proxyServer, string proxyUserName, string proxyPassword, string practitionerFiscalCode, string practitionerSurname, string practitionerName);
+    }
+
+    /// <summary>
+    /// Immunization operations. Each replaces the single practitioner of IFSEINIDocumentDao with a
+    /// performer set and an owner set.
+    /// </summary>
+    public interface IFSEINIImmunizationDao
+    {
         /// <summary>
         /// Describes two practitioners: the performer set adds a county id, a contract and a
         /// regional code, while the owner set has no county id. The dose data follows, with importo
